The example walkthrough waits for game events with open-ended loops: it keeps running the game a second at a time until the next-wave window opens, and again until the result screen appears. If the game never gets there, because of a bad seed, a balance change or a broken screen, the program simply never ends and prints nothing more. The example should instead give up after a generous stretch of game time, say plainly which step stalled and what it was waiting for, and exit with a failing code. When nothing stalls, its output must stay exactly the same.

The program plays three stretches whose length it cannot know in advance. After hiring knights and casting the meteor, it loops on `popNextWnd.activeSelf`, calling `Engine.Run(1f)` until the next-wave window shows. `ResultThenHome` loops on `Shown() != "ResultUI(Clone)"` the same way, once for the gem stone falling in the stage run and once for the base falling in the endless run. None of these loops has an upper bound.

That is fine while everything goes to plan, but the program's whole job is to show a reader what the game does, and it is also the easiest thing to run after any change to the game. If the window never activates, the result screen is never the last child of the UI camera, or the endless run settles into a stalemate where the base never falls, the process spins forever. The last line printed is whatever came before the wait, so nothing says what is missing. Each wait goes through `Engine.Run`, so this is simulated game time. A stalled run therefore burns real CPU without end rather than sitting idle.

What I want is one waiting routine that keeps the current loop's exact behaviour: check the condition first and run one second only if it is not yet true. It should also count the seconds it has run and give up once a limit is reached. When it gives up, it throws `TimeoutException`, whose message names the step and the thing it was waiting for. `TimeoutException` and `Func<bool>` both live in `System`, which the file already imports, so no new using is needed.

The throw has to be caught somewhere that can report it and set a failing exit code. `Main` is long and flat, and wrapping its body in a try would re-indent every line of it. I prefer to rename the present body to a private `Play` and make `Main` a short wrapper. The wrapper calls `Play`, catches only `TimeoutException`, prints it through the existing `Print` with the step label "stalled", and sets `Environment.ExitCode = 1`. Other exceptions, such as the `NullReferenceException` that `Tap` and `Label` produce for a mistyped path, are left to propagate as they do today. That keeps the existing comment about `Tap` true and keeps their meaning unchanged.

I considered bounding every wait with one shared number. The three waits differ, though. Clearing stage 1 with five knights and a meteor should be short. Losing the stage run to the gem stone takes longer. The endless run with three knights is meant to go on for a while. So I give each kind of wait its own named constant: `GateLimit` of 300 seconds, `ResultLimit` of 600 and `EndlessLimit` of 1200. They are deliberately generous. Simulated seconds are cheap, and a too-tight limit would turn a slow but correct run into a false failure. `ResultThenHome` gains a `limit` parameter, and its two call sites pass `ResultLimit` and `EndlessLimit`. It is private to this class, so no other caller depends on its signature.

The routine takes the step label as well as a short description, for example "2. gate down" and "next-wave window". That way the failure line reads like the step lines around it. For `ResultThenHome` the step label is the one already passed in, and the description is "result screen".

I deliberately leave the fixed waits alone. `Engine.Run(0.5f)` after taps, `Engine.Run(3f)` in the endless run and the 1.5 s pause before the home tap are bounded by definition. Changing them would alter timing and so the printed numbers. The header comment of `ResultThenHome` says it "plays on until the base falls". That stays true up to the limit, so I extend the comment to say that it gives up past `limit` rather than rewriting it.

On the edge cases: if the condition already holds when the wait starts, the routine runs zero seconds, exactly as the old while loops did. The check against the limit happens before each `Engine.Run`. So at the boundary the game is run exactly `limit` times; if the condition is still false after that, the routine throws without running again. The condition is evaluated once more after the last run, so an event that arrives in the final second still counts as success. The counter is a float incremented by 1f, and whole numbers up to 1200 are exact in a float, so `waited >= limit` is reliable. The message formats `waited` with "0", which prints a plain whole number.

Take the happy path with seed 7. The gate wait sees `popNextWnd` become active after some number of seconds well under 300 and returns. The "2. gate down" line then prints clear time, stars and stage just as before. The two `ResultThenHome` calls likewise return as soon as the result screen shows. Every printed line is character for character what it is today, and the exit code stays 0.

Now take a run where the next-wave window never activates. Today the output stops after the "2. hire 5 knights, meteor" line and the process never exits. With the new lines, after 300 one-second runs the routine throws. The final line is "stalled" padded to 28 characters followed by "2. gate down: no next-wave window after 300 s of play", and the process exits with code 1. Similarly, if the endless base never falls, the last line reads "4. base down: no result screen after 1200 s of play".

A test for this should pin down a few things. The normal seeded run prints the same lines as before and exits 0. A wait whose condition is already true performs no `Engine.Run` at all. A condition that never becomes true runs the engine exactly `limit` times and then produces the stalled line with the step and description and exit code 1. A condition that turns true on the last allowed second counts as success.

Nothing else in the file needs to move. `Shown`, `Label`, `Rank`, `Count` and `Print` are untouched. The stage-1 and lobby taps keep their paths. The order of steps in what is now `Play` is unchanged, with only the body of the gate loop and the two `ResultThenHome` arguments differing.

@@ -4,7 +4,29 @@
 
 public static class Program
 {
+	// Longest stretch of game time, in seconds, that each kind of wait may take before the run is
+	// taken to be stuck: the stage-1 gate falling, the stage run ending, the endless run ending.
+	const float GateLimit = 300f;
+	const float ResultLimit = 600f;
+	const float EndlessLimit = 1200f;
+
 	public static void Main()
+	{
+		// A wait that runs past its limit throws TimeoutException; the run stops there with one line
+		// naming the step and what never came, and the process exits with code 1.
+		try
+		{
+			Play();
+		}
+		catch (TimeoutException e)
+		{
+			Print("stalled", e.Message);
+			Environment.ExitCode = 1;
+		}
+	}
+
+	// The walkthrough itself, one step after another.
+	static void Play()
 	{
 		// Build here does not keep saved progress, so the run starts from empty prefs. The seed
 		// makes every run play the same.
@@ -28,15 +50,15 @@
 		CGameMode.instance.UseSkill(enumSkillType.ST_METEOR);
 		Engine.Run(0.5f);
 		Print("2. hire 5 knights, meteor", "knights " + Count("Player_Knight(Clone)") + ", meat " + CCommon.curMeat + ", monsters alive " + CCommon.curMonsterCnt + ", gold " + CCommon.curGold);
-		while (!GameScene.Screen("GameUI").GetComponent<CGameUI>().popNextWnd.activeSelf)
-			Engine.Run(1f);
+		WaitUntil("2. gate down", "next-wave window", GateLimit,
+			() => GameScene.Screen("GameUI").GetComponent<CGameUI>().popNextWnd.activeSelf);
 		// stageStar[1] is the best rating of stage 1.
 		Print("2. gate down", "clear time " + CCommon.gameTime.ToString("0.0") + " s, stars " + CCommon.stageStar[1] + ", next-wave window: stage " + Label("GameUI(Clone)/stageTxt") + ", best stage " + CCommon.maxStage);
 		CGameMode.instance.SetEndWave();
 		Engine.Run(1f);
 		Print("2. next wave", "stage " + CCommon.curStage + ", banner " + Label("EftPrefab_NewWave(Clone)/waveTxt") + ", saved stage " + PlayerPrefs.GetInt("curStage"));
 
-		ResultThenHome("3. gem stone down");
+		ResultThenHome("3. gem stone down", ResultLimit);
 		Print("3. home", "screen: " + Shown() + ", wave 1 button: " + Label("MiniMapUI(Clone)/Button_1/waveNum"));
 
 		// Adds a second player's score of 1000 to the board before the lobby opens, so the ranking
@@ -52,21 +74,36 @@
 		Engine.Run(3f);
 		CGameMode.instance.UseSkill(enumSkillType.ST_METEOR);
 		Print("4. endless run", "stage " + CCommon.curStage + ", monsters alive " + CCommon.curMonsterCnt + ", score " + CCommon.dungeonScore);
-		ResultThenHome("4. base down");
+		ResultThenHome("4. base down", EndlessLimit);
 		Print("4. lobby", "screen: " + Shown() + ", rank 1: " + Rank(1) + ", rank 2: " + Rank(2)
 			+ ", my record: rank " + Label("DungeonLobbyUI(Clone)/myRankTxt") + ", score " + Label("DungeonLobbyUI(Clone)/myScoreTxt"));
 	}
 
-	// Plays on until the base falls, shows the result screen, then taps home once the buttons take taps
-	static void ResultThenHome(string step)
+	// Plays on until the base falls, shows the result screen, then taps home once the buttons take taps.
+	// Gives up with TimeoutException if the result screen has not come after limit seconds of play.
+	static void ResultThenHome(string step, float limit)
 	{
-		while (Shown() != "ResultUI(Clone)")
-			Engine.Run(1f);
+		WaitUntil(step, "result screen", limit, () => Shown() == "ResultUI(Clone)");
 		Print(step, "result: " + Label("ResultUI(Clone)/clearWaveTxt") + " " + Label("ResultUI(Clone)/clearWave") + ", " + Label("ResultUI(Clone)/maxWaveTxt") + " " + Label("ResultUI(Clone)/maxWave"));
 		// Waits 1.5 s before the home tap.
 		Engine.Run(1.5f);
 		Tap("UI Root/Camera/ResultUI(Clone)", "OnHomBtn");
 		Engine.Run(0.5f);
+	}
+
+	// Runs the game a second at a time until done holds, checking before each second so a condition
+	// already true runs nothing. Once limit seconds have run without it, throws TimeoutException
+	// naming the step and what never came, so a run that goes wrong stops instead of playing forever.
+	static void WaitUntil(string step, string what, float limit, Func<bool> done)
+	{
+		float waited = 0f;
+		while (!done())
+		{
+			if (waited >= limit)
+				throw new TimeoutException(step + ": no " + what + " after " + waited.ToString("0") + " s of play");
+			Engine.Run(1f);
+			waited += 1f;
+		}
 	}
 
 	static void Tap(string path, string method, object value = null)
